Upgrading an old style database is all or nothing at the moment. The only entry point backs up every style, converts it, validates it and processes the result, so a caller cannot learn what a database holds, or whether it would pass validation, without going through the real upgrade. Please offer a way to check an old database beforehand: it should return the converted styles if they pass validation, or the failure that stopped them, without writing backups or processing anything. The existing upgrade call must keep its signature, step order and results.

The upgrade today is one chain: read the styles from the old database, pass each through a backup step and two transforms, validate the lot into commands, then process those commands. A Failure at any stage skips the later ones and comes back as is. That suits the real operation, but the question "would this database upgrade cleanly, and what is in it?" can only be answered by performing the upgrade.

The cause is in how the steps are put together. The list given to StyleUpgrader.Upgrade is built inline, with the backup lambda first and UpdateParentLegacyChecksumTransform.Transform and UpdateOldCheckConsistencyToNewTransform.Transform after it. The two transforms are what the conversion really consists of, while the backup only matters when the upgrade is for real. Because all three sit in one literal inside the call, nothing else can use the conversion without the backup.

So I move the two transforms into a private ConversionSteps list and let both paths use it. Upgrade puts its backup lambda in front with Insert(0, ...). Lst is immutable, so Insert hands back a new list and the shared one never picks up a backup step bound to some caller's path. The order stays backup, parent checksum, consistency check. Writing the two transforms out a second time would be shorter at first, but a third transform added later to only one list would make the check disagree with the upgrade it is meant to predict.

The new entry point is a separate method, Preview, taking the style service and the database path. A dry-run flag on Upgrade looks tempting, but StyleUpgradeHelper hands Upgrade over as a method group, and an extra optional parameter does not take part in that conversion, so the caller would probably stop compiling. A flag would also leave a backup path argument that means nothing in half the cases. An overload under the same name would likely work, though a distinct name makes it plain at the call site that nothing is being upgraded.

Preview calls the same StyleUpgrader.Upgrade with the same deferred read, turns the result into a Lst, and binds it to ValidateAndCreateCommands with the same service and built-in styles. The commands are then mapped away and the converted styles returned. I return styles and not commands because a caller wants to show what is in the database, and Lst of StyleDefinition is already the public vocabulary here. These are the styles as they stand after conversion. Processing might still adjust or reject something, so the documentation says processing is not covered and does not promise an identical result.

Take a database with two sound styles, A and B. Under the present lines the only option backs up A and B, transforms them, validates them and moves on to processing. With Preview the same database gives a Right holding converted A and B, with neither the backup step nor the processing stage run. Now suppose B fails the consistency-check transform. Today the caller gets that Failure, but the backup step is listed ahead of the transforms, so backup files have probably been written by then. Preview gives the same kind of Failure with no backup step in the list at all.

An empty database needs no special branch: Preview passes an empty list to validation and returns whatever validation decides, either that empty list or its Failure. Exceptions follow the existing convention, traced on the way out and rethrown bare, so an unreadable file behaves alike on both paths. One thing I still have to check is that ValidateAndCreateCommands and the database read leave the style service and the file alone. Their names suggest so, and the whole value of a preview rests on it.

The comments need to follow. The one above the call in Upgrade spells out the three steps as a literal list, which is no longer how they are written, so it now names the backup and the shared conversion steps. The file header and the class summary describe upgrading only, and both should mention the check as well.

A test should run Preview on an old database and assert that the expected styles come back, that no backup appears, and that the style service holds exactly what it held before. A second should feed it a database whose styles fail validation and expect a Left. The existing test that upgrades with a backup path and expects a single style guards the other side, and I would add an assertion there that the backup is still written from the unconverted style, since that pins the position of the inserted step.

@@ -4,6 +4,8 @@
  * the style service and the built-in styles. The commands are then processed into the final
  * result. Each stage is chained with Either.Bind, so a Failure skips all later stages and is
  * returned as is.
+ * Preview runs the same read, transforms and validation, but takes no backup and stops before the
+ * commands are processed.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +21,19 @@
 namespace PerfectIt.Styles
 {
     /// <summary>
-    /// Package for upgrading an old database to the new style format.
+    /// Package for upgrading an old database to the new style format, or checking beforehand
+    /// whether its styles can be upgraded.
     /// </summary>
     public static class PerfectIt4StyleUpgrader
     {
         private static LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(PerfectIt4StyleUpgrader));
+
+        // The parent checksum update, then the consistency-check conversion. Shared by Upgrade and
+        // Preview so that both convert styles in the same way.
+        private static readonly Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>> ConversionSteps =
+            Prelude.List<Func<StyleDefinition, Either<Failure, StyleDefinition>>>(
+                UpdateParentLegacyChecksumTransform.Transform,
+                UpdateOldCheckConsistencyToNewTransform.Transform);
 
         /// <summary>
         /// Upgrade styles.
@@ -39,16 +49,11 @@
             try
             {
                 // The database read is passed as a deferred function, and the per-style steps are
-                // listed in order: backup to backupPath, then the parent checksum update, then the
-                // consistency-check conversion.
+                // listed in order: backup to backupPath, then the shared conversion steps.
                 var res = StyleUpgrader.Upgrade(
                     ()=>
                         DatabaseReader.Read(dbPath)
-                        , Prelude.List<Func<StyleDefinition, Either<Failure, StyleDefinition>>>(
-                            sty=>StyleUpgradeHelper.BackupStyle(sty, backupPath),
-                            UpdateParentLegacyChecksumTransform.Transform,
-                            UpdateOldCheckConsistencyToNewTransform.Transform
-                ))
+                        , ConversionSteps.Insert(0, sty=>StyleUpgradeHelper.BackupStyle(sty, backupPath)))
                         .Bind(stys => OldStyleImportHelpers.ValidateAndCreateCommands(
                             styleService,
                             StyleChecksumHelpers.BuiltInStyles,
@@ -70,5 +75,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Convert and validate the styles without backing them up or processing them.
+        /// </summary>
+        /// <returns>List of converted styles that passed validation, before any processing.</returns>
+        public static Either<Failure, Lst<StyleDefinition>> Preview(IStyleService styleService, string dbPath)
+        {
+            Log.TraceEnter(nameof(Preview), null,
+                new[] { nameof(styleService), nameof(dbPath) },
+                new object[] { styleService, dbPath });
+            long startTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                // The commands only show that validation succeeded; the styles are what is returned.
+                var ret = StyleUpgrader.Upgrade(()=>DatabaseReader.Read(dbPath), ConversionSteps)
+                    .Map(stys => new Lst<StyleDefinition>(stys))
+                    .Bind(stys => OldStyleImportHelpers.ValidateAndCreateCommands(
+                        styleService,
+                        StyleChecksumHelpers.BuiltInStyles,
+                        stys).Map(_ => stys));
+                Log.TraceLeave(nameof(Preview), null, startTimestamp, Stopwatch.GetTimestamp(),
+                    new string[] { null },
+                    new object[] { ret });
+                return ret;
+            }
+            catch (Exception exception)
+            {
+                Log.TraceLeave(nameof(Preview), null, startTimestamp, Stopwatch.GetTimestamp(),
+                    new[] { nameof(exception) },
+                    new object[] { exception });
+                throw;
+            }
+        }
     }
 }
